The static and dynamic CPU power collection methods repeat the same tail: reject a specific ItemId that matched no socket, then wrap each entry in a datatype item stamped with the current time. The two copies can drift apart. Both methods should share that logic, with the exceptions, messages, timestamps and results callers get today unchanged.

CollectStaticPowerData and CollectDynamicPowerData differ only in which getter they call and which datatype they wrap. Each stores the getter's result in `query` and tests `itemId.IsSpecific && (!query.Any())`. On a miss it throws an ArgumentOutOfRangeException whose parameter is `nameof(itemId)` and whose message is the interpolated ItemId. Otherwise it projects each entry into a CollectionDatatypeItem from `i.msg`, `i.itemId` and `DateTimeOffset.UtcNow`, then calls ToList. A fix to one copy, such as a changed message or timestamp rule, would have to be repeated by hand in the other. That is the duplication I want to remove.

I will pull the check and the projection into one private static generic method placed ahead of the datatype regions. It takes the already filtered entries, the ItemId, and a delegate that builds one datatype item. The helper is generic over the source entry and the result type rather than over the CollectionDatatypeItem payload. That way it does not depend on how the getters' element types are declared, and it cannot run into a constraint on CollectionDatatypeItem's type parameter. TSource is inferred from the getter's result and TItem from the lambda, so the call sites need no explicit type arguments.

I am not folding CollectDynamicData or CollectStaticInfo into the same helper. They filter the data themselves and use different message texts ("'{itemId}' is not found" and "ItemId {itemId} is not found"). CollectStaticInfo also returns the retriever's own list on get-all. Merging them would change texts or list identity, so only the two methods with identical tails share the helper.

Behaviour has to stay exactly the same. The getter is still called first, as an argument, so an InvalidOperationException for a missing MSR reader still escapes before any check runs. The existing comment about that stays. Timestamps are still taken inside the per-item lambda, so each item keeps its own UtcNow, as today. Suppose a specific ItemId names a socket that does not exist and the getter returns no entries. Today and afterwards the method throws ArgumentOutOfRangeException with ParamName "itemId" and the ItemId's text as message. A get-all request on a machine whose getter yields nothing returns an empty list, because IsSpecific is false and the projection of zero entries is empty. A get-all request with two sockets still yields two items in the getter's order. The comments in both methods still describe the check and the timestamps, so I reword them to point at the shared check.

Any test should pin the shared contract for both datatypes. A specific unknown ItemId throws ArgumentOutOfRangeException with ParamName "itemId". A get-all request never throws. Each returned item carries the ItemId taken from its entry. The existing Collect<T> helper in the tests already drives the collection methods generically, so these cases can reuse it without touching CpuCollector's public surface.

@@ -94,6 +94,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared tail of the power collection methods: rejects a specific ItemId that matched
+        /// nothing and converts the remaining entries into datatype items.
+        /// </summary>
+        /// <param name="query">entries already filtered for <paramref name="itemId"/></param>
+        /// <param name="itemId">specific or get-all ItemId</param>
+        /// <param name="create">builds one datatype item from an entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">when a specific ItemId matches nothing</exception>
+        private static List<TItem> ToPowerItemList<TSource, TItem>(IEnumerable<TSource> query, ItemId itemId, Func<TSource, TItem> create)
+        {
+            if (itemId.IsSpecific && (!query.Any()))
+                throw new ArgumentOutOfRangeException(nameof(itemId), $"{itemId}");
+            return query.Select(create).ToList();
+        }
         #region Datatype "Cpu averaged load/ utilization and frequency info" (CpuDynamicData)
         /// <summary>
         /// Collector method for datatype 'CpuDynamicData'.
@@ -140,26 +154,20 @@
         {
             // Throws InvalidOperationException when there is no MSR reader; that exception is not
             // caught here.
-            var query = this.GetCpuStaticPowerData(itemId);
-            // GetCpuStaticPowerData has already filtered and built the list, so Any here only
-            // checks that the requested socket exists.
-            if (itemId.IsSpecific && (!query.Any()))
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"{itemId}");
-            return query.Select(i => new CollectionDatatypeItem<CpuStaticPowerData>(i.msg, i.itemId, DateTimeOffset.UtcNow))
-                .ToList();
+            // GetCpuStaticPowerData has already filtered and built the list, so the shared check
+            // only verifies that the requested socket exists.
+            return ToPowerItemList(this.GetCpuStaticPowerData(itemId), itemId,
+                i => new CollectionDatatypeItem<CpuStaticPowerData>(i.msg, i.itemId, DateTimeOffset.UtcNow));
         }
         #endregion
         #region Datatype "Dynamic power info for the Cpu" (CpuDynamicPowerData)
         [CollectionMethod]
         private List<CollectionDatatypeItem<CpuDynamicPowerData>> CollectDynamicPowerData(ItemId itemId, CancellationToken ct)
         {
-            var query = this.GetCpuDynamicPowerData(itemId);
-            // Applies the same check to dynamic data; each item gets its own UtcNow timestamp as
-            // the Select runs.
-            if (itemId.IsSpecific && (!query.Any()))
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"{itemId}");
-            return query.Select(i => new CollectionDatatypeItem<CpuDynamicPowerData>(i.msg, i.itemId, DateTimeOffset.UtcNow))
-                .ToList();
+            // Applies the same shared check to dynamic data; each item gets its own UtcNow
+            // timestamp as the list is built.
+            return ToPowerItemList(this.GetCpuDynamicPowerData(itemId), itemId,
+                i => new CollectionDatatypeItem<CpuDynamicPowerData>(i.msg, i.itemId, DateTimeOffset.UtcNow));
         }
         #endregion
     }
